A feature collection that contains a MultiPolygon feature cannot be read today. The coordinates of an area hold one polygon only, so the extra nesting makes the whole collection fail, including its ordinary areas. Survey areas that come in separate parts are normal in such collections, so please support them. Each polygon of a MultiPolygon feature should arrive as an area of its own, in order and in the feature's place. It should carry the feature's id, properties and type, with Polygon as its geometry type. Collections that read correctly today must give the same result.

The features property is handed in one go to JsonSerializer.Deserialize with List<IXPlanAOI> as the target. Each area's Geometry declares coordinates as List<List<List<double>>>, which is rings, points and numbers: exactly one polygon. A MultiPolygon has one more level around that, a list of polygons. When the serializer has gone down three lists and wants a double, it meets another opening bracket and throws a JsonException. Because the list is read as a single value, that one feature also takes every ordinary area in the collection with it.

Take a collection with one feature, id "a1", geometry type "MultiPolygon" and coordinates [[[[0,0],[1,0],[1,1],[0,0]]],[[[5,5],[6,5],[6,6],[5,5]]]]. Under the present lines the fourth opening bracket stands where the first number should be, so the read ends in a JsonException. Under the new lines Aois holds two areas. Both have id "a1" and geometry type "Polygon"; the first has the ring that starts at 0,0 and the second the ring that starts at 5,5.

I consider giving Geometry a fourth level, or a second property for the extra polygons. The first changes the type of a public property and breaks any code that walks coordinates. The second is compatible, but existing code would not look at it and would plan only part of the area without noticing. One area per polygon fits the model as it stands: whoever loops over Aois gets every part in the shape already expected. The flight plan factory creates the converter without arguments and deserializes an iXPlanAOIs from a string, and both calls stay valid as they are.

The price is that an id no longer has to be unique within Aois. I prefer repeating it to making up suffixed ids, because the repeated value still leads back to the source feature and an invented one matches nothing in the input. Code elsewhere that uses the id as a dictionary key would probably need a look before it is given such collections, so I put the fact in a comment on the property. The parts also share one Properties object, which is reasonable since they describe the same feature.

I want collections that work today to go through the very same call. Utf8JsonReader is a struct, so I can copy it, parse the value on the copy with JsonDocument.ParseValue and see whether any feature needs splitting. If none does, the original reader has not moved from the property name, and the existing Deserialize call runs on it just as before. A null value or something other than an array takes that route too. If there is something to split, I assign the copy back to reader, which leaves it on the last token of the features value, where the loop in Read expects to continue.

The cost is that the features value is parsed once more for every collection. Handling each feature separately on the reader would still need a look ahead to find the geometry type, since properties can come in any order, so it would not save much. I accept the second pass in exchange for leaving the ordinary path alone.

The test for what to split has to be narrower than the type name. A feature labelled MultiPolygon whose coordinates are an empty list, are missing, or have only three levels reads without error today and gives one area. If I split on the label alone, the empty case would vanish from the list and the three-level case would start to throw. So IsMultiPolygon also follows the first element down through three arrays and requires a fourth. Anything shallower keeps the present treatment. One consequence is that a MultiPolygon whose first polygon is empty while a later one is filled is not recognised, and it still fails as it does now.

For the reading itself I use a small private type that mirrors IXPlanAOI with four levels of coordinates. Deserializing it with the caller's options means id and properties follow the same rules as in an ordinary area, for instance an id that is absent stays null. Picking those values out of the JsonElement by hand would mean repeating those rules. A malformed number deep inside a polygon still surfaces as a JsonException.

In a mixed collection the ordinary features are deserialized one at a time from their parsed elements, into the same IXPlanAOI type. Order is kept because every feature adds its areas at the point where it is met. With a Polygon "p", a MultiPolygon "m" of two parts and a Polygon "q", the present lines throw, while the new ones give ids "p", "m", "m", "q".

Tests should pin that mixed case, with ids, geometry types and coordinates checked, and also a property placed after features, so that a reader left on the wrong token shows up. A collection of plain polygons, a null features value, and a MultiPolygon with empty coordinates should each give what they give today. A feature labelled Polygon with four levels should still throw, since nothing here is meant to guess around a wrong label.

@@ -4,6 +4,9 @@
  * skipped whole. The result is returned at the collection's closing brace and is null if no
  * features property appeared. Input that ends before that brace raises a JsonException. Writing is
  * not supported.
+ *
+ * A MultiPolygon feature is read as one area per polygon, in order and in the feature's place. Each
+ * of these areas repeats the feature's id, properties and type, and has the geometry type Polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,7 @@
                     case "features":
                         // The crs known when features is reached is the one stored. A crs that
                         // appears after features is read but never stored.
-                        iXPlanAOIs = new iXPlanAOIs(crs, JsonSerializer.Deserialize<List<IXPlanAOI>>(ref reader, options));
+                        iXPlanAOIs = new iXPlanAOIs(crs, ReadFeatures(ref reader, options));
                         break;
                     default:
                         // Skip consumes the whole value, including nested objects and arrays, so
@@ -62,9 +65,86 @@
         throw new JsonException("Invalid JSON. Unexpected end of input.");
     }
 
+    private static List<IXPlanAOI>? ReadFeatures(ref Utf8JsonReader reader, JsonSerializerOptions options)
+    {
+        // Look ahead on a copy, so that the reader itself stays on the property name.
+        Utf8JsonReader lookahead = reader;
+        using JsonDocument features = JsonDocument.ParseValue(ref lookahead);
+        JsonElement root = features.RootElement;
+
+        if (root.ValueKind != JsonValueKind.Array || !root.EnumerateArray().Any(IsMultiPolygon))
+        {
+            return JsonSerializer.Deserialize<List<IXPlanAOI>>(ref reader, options);
+        }
+
+        // The copy stands on the last token of the features value.
+        reader = lookahead;
+
+        var aois = new List<IXPlanAOI>();
+        foreach (JsonElement feature in root.EnumerateArray())
+        {
+            if (!IsMultiPolygon(feature))
+            {
+                aois.Add(feature.Deserialize<IXPlanAOI>(options)!);
+                continue;
+            }
+
+            MultiPolygonAOI multi = feature.Deserialize<MultiPolygonAOI>(options)!;
+            aois.AddRange(multi.geometry.coordinates.Select(polygon => new IXPlanAOI
+            {
+                geometry = new IXPlanAOI.Geometry { coordinates = polygon, type = "Polygon" },
+                id = multi.id,
+                properties = multi.properties,
+                type = multi.type
+            }));
+        }
+
+        return aois;
+    }
+
+    private static bool IsMultiPolygon(JsonElement feature)
+    {
+        if (feature.ValueKind != JsonValueKind.Object
+            || !feature.TryGetProperty("geometry", out JsonElement geometry)
+            || geometry.ValueKind != JsonValueKind.Object
+            || !geometry.TryGetProperty("type", out JsonElement type)
+            || type.ValueKind != JsonValueKind.String
+            || !type.ValueEquals("MultiPolygon")
+            || !geometry.TryGetProperty("coordinates", out JsonElement level))
+        {
+            return false;
+        }
+
+        // Coordinates with fewer than four levels fit an ordinary area and are not split.
+        for (int depth = 1; depth < 4; depth++)
+        {
+            if (level.ValueKind != JsonValueKind.Array || level.GetArrayLength() == 0)
+            {
+                return false;
+            }
+
+            level = level[0];
+        }
+
+        return level.ValueKind == JsonValueKind.Array;
+    }
+
     public override void Write(Utf8JsonWriter writer, iXPlanAOIs value, JsonSerializerOptions options)
     {
         throw new System.NotImplementedException();
+    }
+
+    private class MultiPolygonAOI
+    {
+        public MultiPolygonGeometry geometry { get; set; }
+        public string id { get; set; }
+        public IXPlanAOI.Properties properties { get; set; }
+        public string type { get; set; }
+
+        public class MultiPolygonGeometry
+        {
+            public List<List<List<List<double>>>> coordinates { get; set; }
+        }
     }
 }
 
@@ -87,6 +167,9 @@
 public class IXPlanAOI
 {
     public Geometry geometry { get; set; }
+    /// <summary>
+    /// Not unique within a collection: all areas read from one MultiPolygon feature share its id.
+    /// </summary>
     public string id { get; set; }
     public Properties properties { get; set; }
     public string type { get; set; }
@@ -94,7 +177,8 @@
     public class Geometry
     {
         /// <summary>
-        /// Three levels of nested lists, read as given, with no check on shape or count.
+        /// Three levels of nested lists, read as given, with no check on shape or count. For an
+        /// area read from a MultiPolygon feature, these are the coordinates of one of its polygons.
         /// </summary>
         public List<List<List<double>>> coordinates { get; set; }
         public string type { get; set; }
